Updating a sales order address handles one address type per call. A user who corrects the same data on both the Fac and Env addresses of an order must send the same JSON Patch twice, and a wrong second type is only noticed after the first address has already changed. Let callers of this layer apply one patch to several address types of an order in a single call, getting the updated addresses back in the requested order, convertible to response models. An empty, repeated or invalid list of types must be rejected with ParametrosIncorrectosException before anything is updated. Single-type updates stay as they are.

Today Ejecuta takes one p_tipo, converts it through AModeloDeCasoDeUso and forwards it to the use case together with a copy of the patch array. One call therefore touches one address. If the Fac and Env addresses of an order need the same correction, the caller has to call twice and collect two results itself.

The awkward part is less the repetition than the order of checks. The comment in Ejecuta says that an invalid type fails before any update runs, and that holds within one call. Across two calls it does not: the second type is only converted after the first update has finished. Take Env followed by the undefined value 99. With two calls, the Env address is updated and then the second call throws, leaving the order half changed for a mistake that could have been known at the start.

So I want an operation that receives the whole list, and I want it to convert the whole list before it calls the use case at all. I add AModelosDeCasoDeUso next to the existing conversions and let it reuse AModeloDeCasoDeUso for each element, so there is still one place that knows how the two enums correspond. The ToArray at the end matters here: a lazy Select would convert each type only when the loop reached it, which would bring back the very problem I am removing.

The list needs rules of its own. A null or empty list names no address, and answering it with an empty result would make a forgotten parameter look like a successful update, so I throw ParametrosIncorrectosException. A repeated type is also refused. Running a JSON Patch twice on one address is not harmless in general, because some operations give a different result or fail the second time. I could quietly drop the repeats with Distinct, but then the result would be shorter than the request and the caller could no longer match addresses to types by position.

That position is what ties the result together. EjecutaVarios returns an array of Direccion with one entry per requested type, in the requested order. I consider a dictionary keyed by type, but it would make the caller choose between the API enum and the use case enum for the key, and with repeats refused the index already says everything. If the use case gives back null for one type, the null stays in its slot.

With the new method, an input of Env and 99 throws during conversion and the use case is never called. An input of Fac and Env makes two calls, first Fac and then Env, and returns two addresses in that order. An input of Fac and Fac has two elements but one distinct value, so the counts differ and it is rejected before any call.

I give the new methods their own names instead of adding overloads. An array overload of AModeloDeCasoDeUso would make a literal null argument ambiguous between the array and the nullable enum, and the same would happen to AModeloDeRespuesta between an address and an array of addresses. Distinct names keep every existing call compiling and bound to the method it uses now, including the AModeloDeRespuesta extension method that delegates to the static one on the response class.

The patch array deserves some care as well. Ejecuta currently makes a fresh array so the use case never receives the caller's instance. With several updates the same reasoning applies between iterations: if an implementation reordered or replaced entries in its array, a shared one would carry that over into the next address. I move the copy into a private CopiaPeticion and call it once per update. It is still a shallow copy, so the operation objects themselves are shared, exactly as the present comment describes, and a null patch still goes through as null. The comment moves along with the code it explains, while the part about the type stays in Ejecuta.

What I cannot offer here is atomicity. Each type is a separate call to the use case, and if the second one throws for its own reasons, the first is not undone by this layer. Whether an outer transaction covers both calls still has to be checked by whoever wires up an endpoint. I state this limit in a comment in the loop so that nobody reads the early check as a guarantee that all updates succeed or none do. The exception simply propagates, which is also what a single update does.

On the response side, AModelosDeRespuesta maps the array element by element through the existing AModeloDeRespuesta. That keeps the long positional constructor call in one place, and it means a null address becomes a null response in the same slot. A null array gives null, in line with how the single conversion treats a null input. It is a static method, so the response model gains no property and its serialized shape is untouched.

Tests should use a fake use case that records its calls. For Fac and Env I would check two calls in that order, with equal group, company, order type and order number, two results in matching positions, and patch arrays that are different instances from each other and from the caller's. For null, an empty array, Fac twice, and Env followed by 99, I would expect ParametrosIncorrectosException and zero recorded calls. A fake that throws on the second call should show that the first was made and that its exception comes out unchanged.

The remaining tests guard what exists. Ejecuta with a single type should still make one call with a copied patch, and with a null patch should still pass null. AModelosDeRespuesta should be tried with an array holding an address and a null. I also extend the header and the summary of the type conversion class, because both describe only the single-type path and would otherwise leave a reader unaware of the list rules.

@@ -5,7 +5,9 @@
  * throws ParametrosIncorrectosException. It then copies the JSON Patch operation array and
  * forwards everything to the use case. The returned address can be turned into
  * DireccionesPedidoVentaActualizaOkDireccion with AModeloDeRespuesta, which returns null for a
- * null input.
+ * null input. EjecutaVarios applies one patch to several address types of the same order. It
+ * checks the whole list of types before the first update, and AModelosDeRespuesta maps its
+ * results in the same order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Maps the API's address-type enum one value at a time onto the use case's enum, so a value
-    /// added to either enum needs its own case here.
+    /// added to either enum needs its own case here. A list of types goes through the same mapping
+    /// and must have at least one type and no repeats.
     /// </summary>
     public class DireccionesPedidoVentaActualizaTipoExtensiones
     {
@@ -53,6 +56,23 @@
             // Delegates to the non-nullable overload, so a present but invalid value still throws.
             return AModeloDeCasoDeUso(p_valor.Value);
         }
+
+        /// <summary>
+        /// Convierte los tipos de dirección recibidos en los del caso de uso, en el mismo orden.
+        /// </summary>
+        public static IDireccionesPedidoVentaActualiza.Tipo[] AModelosDeCasoDeUso(DireccionesPedidoVentaActualizaTipo[] p_valores)
+        {
+            // Without types there is no address to update, so the request itself is wrong.
+            if (p_valores is null || p_valores.Length == 0)
+                throw new ParametrosIncorrectosException();
+
+            // A repeated type would apply the same patch twice to one address.
+            if (p_valores.Distinct().Count() != p_valores.Length)
+                throw new ParametrosIncorrectosException();
+
+            // ToArray converts every type now, so an invalid one throws before the caller goes on.
+            return p_valores.Select(p_valor => AModeloDeCasoDeUso(p_valor)).ToArray();
+        }
     }
 
     public static class DireccionesPedidoVentaActualizaExtensiones
@@ -70,18 +90,54 @@
             JsonPatchOperacion[] p_peticion)
         {
             // The type is converted before the use case is called, so an invalid type fails before
-            // any update runs. A null patch array stays null. Otherwise Select with ToArray builds
-            // a new array holding the same operation objects, so the use case never gets the
-            // caller's array instance.
+            // any update runs.
             return p_casoDeUso.Ejecuta(
                 p_empgrupo_cod,
                 p_emp_cod,
                 p_ggpedtip_cod,
                 p_n_pedido,
                 DireccionesPedidoVentaActualizaTipoExtensiones.AModeloDeCasoDeUso(p_tipo),
-                p_peticion?.Select(p_peticion_sub => p_peticion_sub).ToArray()
+                CopiaPeticion(p_peticion)
             );
         }
+
+        /// <summary>
+        /// Ejecuta el caso de uso una vez por cada tipo de dirección, con la misma petición, y
+        /// devuelve las direcciones en el orden de los tipos recibidos.
+        /// </summary>
+        public static IDireccionesPedidoVentaActualiza.Direccion[] EjecutaVarios(
+            this IDireccionesPedidoVentaActualiza p_casoDeUso,
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_ggpedtip_cod,
+            int p_n_pedido,
+            DireccionesPedidoVentaActualizaTipo[] p_tipos,
+            JsonPatchOperacion[] p_peticion)
+        {
+            // All the types are converted first, so one invalid type prevents every update.
+            var tipos = DireccionesPedidoVentaActualizaTipoExtensiones.AModelosDeCasoDeUso(p_tipos);
+            var direcciones = new IDireccionesPedidoVentaActualiza.Direccion[tipos.Length];
+
+            // Each update is a separate call. If one throws, the earlier ones are not undone here.
+            for (var i = 0; i < tipos.Length; i++)
+            {
+                direcciones[i] = p_casoDeUso.Ejecuta(
+                    p_empgrupo_cod,
+                    p_emp_cod,
+                    p_ggpedtip_cod,
+                    p_n_pedido,
+                    tipos[i],
+                    CopiaPeticion(p_peticion)
+                );
+            }
+
+            return direcciones;
+        }
+
+        // A null patch array stays null. Otherwise Select with ToArray builds a new array holding
+        // the same operation objects, so the use case never gets the caller's array instance.
+        private static JsonPatchOperacion[] CopiaPeticion(JsonPatchOperacion[] p_peticion)
+            => p_peticion?.Select(p_peticion_sub => p_peticion_sub).ToArray();
     }
 
     /// <summary>
@@ -176,5 +232,11 @@
         /// </summary>
         public static DireccionesPedidoVentaActualizaOkDireccion DeModeloDeCasoDeUso(IDireccionesPedidoVentaActualiza.Direccion p_valor)
             => AModeloDeRespuesta(p_valor);
+
+        /// <summary>
+        /// Convierte varias direcciones en modelos de respuesta, en el mismo orden.
+        /// </summary>
+        public static DireccionesPedidoVentaActualizaOkDireccion[] AModelosDeRespuesta(IDireccionesPedidoVentaActualiza.Direccion[] p_valores)
+            => p_valores?.Select(p_valor => AModeloDeRespuesta(p_valor)).ToArray();
     }
 }
